A sign-off sheet keeps its signers in one packed string, and its receivers in two more, IDs and names. The class only passes these strings through, so everyone who needs to know whether somebody is a signer, or which name belongs to which receiver, must take the text apart themselves and keep the two receiver strings in step by hand. Let callers read and replace signers and receivers as proper lists, and ask whether a user is a signer. Receiver strings that do not match up, and entries that would corrupt the stored text, should be refused. The existing string properties must behave as before.

The sheet has three people fields: APPROVED_IDS, USER_IDS and USER_NAMES. Each is a plain string property that hands its value to and from PropertyObject. The comments admit the gap themselves: several signers are packed into one string that this class neither splits nor validates, and keeping USER_IDS and USER_NAMES aligned is left to the caller. That leaves the rules of the format to whoever touches the strings.

The cost shows with a small example. If APPROVED_IDS holds "12,15" and someone asks whether user 1 is a signer, the handiest check on the raw string is a substring search, and it says yes because "12" contains "1". A careful caller splits first, but then has to decide about spaces, doubled separators and repeats, and the next caller may decide differently. Today the class gives back "12,15" and no help beyond that.

Receivers are worse, because two strings must agree. With USER_IDS at "3,7" and USER_NAMES at "B", nothing objects now: both setters accept the values, and a reader pairing by position shows B against user 3, though B may well be the name of user 7. A wrong name on an approval sheet is harder to spot than an error, so this is the part I most want the class to own.

I put the work on this entity because it holds both receiver strings at once and so is the natural place to compare them. The string properties stay exactly as they are. The service's JOINTLYSIGN_Update takes the Model.JOINTLYSIGN object and JOINTLYSIGN_Search returns one, so the packed strings are what travels, and turning the properties into lists would disturb that. The list view therefore sits beside the properties and reads and writes through them.

I make the new members methods and not public properties. A business model base may well walk over public properties for binding or field mapping, and I would have to check that before adding one that matches no field. GetApprovers and GetReceivers also build a fresh list each time, and a method name says that more honestly. Changing the returned list does nothing to the sheet until it is handed to SetApprovers or SetReceivers.

The separator is the one fact these lines do not settle. The comment says the signers are packed but not with what character. A comma is probably right for ID lists of this sort, and it still has to be checked against stored rows. I put it in a protected virtual ListSeparator that returns a comma, so that a derived class can answer differently without repeating the parsing. The class is abstract, so deriving from it is already expected.

Splitting keeps blank entries and trims every entry. Dropping blanks at that stage would be convenient for signers but wrong for receivers, since an empty name in the middle still occupies a position. So the shared helper keeps them and each reader decides. For signers, blanks are skipped and a repeated ID counts once: "12,,15, 12" gives a list of "12" and "15", in that order. IsApprover("1") on that string returns false and IsApprover("15") returns true. A null or blank user ID is simply not a signer.

For receivers I pair by position and refuse two situations: a name standing where there is no ID, and an ID whose position lies beyond the end of the names. Comparing the two lengths alone would be simpler, but it would reject "3,7," beside "A,B", where the trailing separator does no harm. Under my rule that pair reads as 3 with A and 7 with B, while "3,7" beside "B" throws InvalidOperationException. "3,7" beside "A,B,C" throws as well, because C has no ID.

One tolerance is needed. If USER_NAMES is null or holds nothing but separators, the sheet simply has no names, and I return every receiver with an empty name. That also makes a round trip work: a single receiver with no name is written as "3" and an empty string, and an empty string splits into no entries at all. Without the exception, the class would refuse a value that it had just written itself.

Throwing on a mismatch is a deliberate choice over filling in blanks. Padding a short name list would give an answer for "3,7" and "B", but it would assign B to user 3 with full confidence. A screen that only wants to display something can still read the raw strings. What the rule cannot detect is two names swapped within lists of equal length, because nothing in the data reveals that.

Writing is where the format can be protected. SetApprovers and SetReceivers take the complete list, so adding or removing someone means reading, changing and handing back, and I avoid a family of add and remove methods for each role. Each entry is trimmed. An empty ID is rejected, and so is any ID or name that contains the separator, with an ArgumentException, since a name such as "Li, Wei" would turn into two entries on the next read. An empty name is allowed. Repeated IDs collapse to the first, as they do on reading, which for receivers means that the first name wins.

SetReceivers gathers both lists before it assigns either property. If the third receiver has a bad name, the exception leaves USER_IDS and USER_NAMES as they were, where assigning as it goes could leave one string new and the other old. An empty list writes an empty string and not null, because null might be taken as "not supplied" on an update; how the service treats the two is worth confirming.

There is one consequence to watch. Stored text with odd spacing or extra separators is tidied once it goes through a setter: "12,,15, 12" read and written back becomes "12,15". Nothing is rewritten merely by reading, and assigning the string properties directly still checks nothing. If some query depends on leading or trailing separators around the IDs, that sheet should keep being written through the raw property; I would look for such a search before moving callers over. The two comments that describe the old arrangement also need new wording, or they would deny what the class now does.

Tests should pin the parsing rules through a small derived class: null, blank and repeated signers, and the "1" against "12,15" case. For receivers they should cover the trailing separator, missing names, a name without an ID and an ID without a position. A round trip should include a blank last name, such as 3 with A and 7 with nothing, which is stored as "3,7" and "A," and must come back as two receivers. Finally, a rejected entry should leave both strings untouched, and an overridden separator should apply to reading and writing alike.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SuperMap.RealEstate.ServiceModel;
 namespace SuperMap.RealEstate.HighWay.Running.References
@@ -8,9 +9,18 @@
 	/// </summary>
 	/// <remarks>
 	/// 表名：JOINTLYSIGN，表说明：。
+	/// 会签人和接收人以分隔符拼接存储，可通过本类的名单方法按列表读写。
 	/// </remarks>
 	public abstract class JOINTLYSIGN : BusinessModelLogging<Model.JOINTLYSIGN, ServiceClient, Interface.TableSchema_JOINTLYSIGN>, Interface.IJOINTLYSIGN
 	{
+		/// <summary>
+		/// 名单字段（APPROVED_IDS、USER_IDS、USER_NAMES）中各项之间的分隔符。
+		/// </summary>
+		protected virtual char ListSeparator
+		{
+			get { return ','; }
+		}
+
 		#region 构造函数
 		/// <summary>
 		/// 初始化一个新的<see cref="JOINTLYSIGN"/>类的新实例。
@@ -87,6 +97,39 @@
 			// null.
 			get { return this.PropertyObject.JOINTLYSIGN_ID.HasValue ? this.PropertyObject.JOINTLYSIGN_ID.Value.ToString() : string.Empty; }
 		}
+		#region 名单的拆分与校验
+		/// <summary>
+		/// 按分隔符拆分名单，并去除各项首尾空白。
+		/// </summary>
+		private string[] SplitList(string list)
+		{
+			// Blank entries are kept, because positions matter when two lists are paired.
+			string[] entries = string.IsNullOrEmpty(list) ? new string[0] : list.Split(ListSeparator);
+			for (int i = 0; i < entries.Length; i++)
+			{
+				entries[i] = entries[i].Trim();
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// 校验将要写入名单的一项，返回去除首尾空白后的值。
+		/// </summary>
+		private string CheckEntry(string entry, bool required, string paramName)
+		{
+			string value = entry == null ? string.Empty : entry.Trim();
+			if (required && value.Length == 0)
+			{
+				throw new ArgumentException("名单中的ID不能为空。", paramName);
+			}
+			if (value.IndexOf(ListSeparator) >= 0)
+			{
+				throw new ArgumentException("名单中的项不能包含分隔符。", paramName);
+			}
+			return value;
+		}
+		#endregion
+
 		#region 字段的属性
 		/// <summary>
 		/// 会签单ID_编码属性。
@@ -164,8 +207,8 @@
 		/// </remarks>
 		public string APPROVED_IDS
 		{
-			// Several signers are packed into one string; this class neither splits nor validates
-			// it.
+			// Several signers are packed into one string, passed through unchecked here;
+			// GetApprovers and SetApprovers split and validate it.
 			get { return this.PropertyObject.APPROVED_IDS; }
 			set { this.PropertyObject.APPROVED_IDS = value; }
 		}
@@ -173,12 +216,12 @@
 		/// 接收人属性。
 		/// </summary>
 		/// <remarks>
-		/// 字段：USER_IDS，字段标记：，字段说明：。
+		/// 字段：USER_IDS，字段标记：，字段说明：接收人ID，各项与USER_NAMES按位置对应。
 		/// </remarks>
 		public string USER_IDS
 		{
-			// USER_IDS and USER_NAMES are independent strings; keeping their entries aligned is
-			// left to the caller.
+			// Assigning USER_IDS or USER_NAMES directly checks nothing; SetReceivers writes both
+			// together so that their entries stay aligned.
 			get { return this.PropertyObject.USER_IDS; }
 			set { this.PropertyObject.USER_IDS = value; }
 		}
@@ -186,7 +229,7 @@
 		/// 接收人属性。
 		/// </summary>
 		/// <remarks>
-		/// 字段：USER_NAMES，字段标记：，字段说明：。
+		/// 字段：USER_NAMES，字段标记：，字段说明：接收人名称，各项与USER_IDS按位置对应。
 		/// </remarks>
 		public string USER_NAMES
 		{
@@ -206,6 +249,49 @@
 		}
 		#endregion
 
+		#region 会签人名单
+		/// <summary>
+		/// 获取会签人ID列表，忽略空项和重复项。
+		/// </summary>
+		public List<string> GetApprovers()
+		{
+			List<string> approvers = new List<string>();
+			foreach (string id in SplitList(APPROVED_IDS))
+			{
+				if (id.Length > 0 && !approvers.Contains(id))
+				{
+					approvers.Add(id);
+				}
+			}
+			return approvers;
+		}
+
+		/// <summary>
+		/// 判断指定用户是否为会签人。
+		/// </summary>
+		public bool IsApprover(string userId)
+		{
+			return userId != null && GetApprovers().Contains(userId.Trim());
+		}
+
+		/// <summary>
+		/// 用指定的ID列表替换全部会签人，重复的ID只保留第一个。
+		/// </summary>
+		public void SetApprovers(IEnumerable<string> userIds)
+		{
+			List<string> approvers = new List<string>();
+			foreach (string userId in userIds)
+			{
+				string id = CheckEntry(userId, true, "userIds");
+				if (!approvers.Contains(id))
+				{
+					approvers.Add(id);
+				}
+			}
+			APPROVED_IDS = string.Join(ListSeparator.ToString(), approvers.ToArray());
+		}
+		#endregion
+
 		#region 方法
 		/// <summary>
 		/// 判断表实体在数据库中是否存在，存在返回true，不存在返回false。
@@ -236,5 +322,57 @@
 			Delete(JOINTLYSIGN_ID.Value);
 		}
 		#endregion
+
+		#region 接收人名单
+		/// <summary>
+		/// 获取接收人列表，键为接收人ID，值为接收人名称；ID与名称不对应时抛出异常。
+		/// </summary>
+		public List<KeyValuePair<string, string>> GetReceivers()
+		{
+			string[] ids = SplitList(USER_IDS);
+			string[] names = SplitList(USER_NAMES);
+			// When no name is stored at all, every receiver gets an empty one.
+			bool unnamed = string.Join(string.Empty, names).Length == 0;
+			List<KeyValuePair<string, string>> receivers = new List<KeyValuePair<string, string>>();
+			for (int i = 0; i < Math.Max(ids.Length, names.Length); i++)
+			{
+				string id = i < ids.Length ? ids[i] : string.Empty;
+				string name = i < names.Length ? names[i] : string.Empty;
+				bool nameWithoutId = id.Length == 0 && name.Length > 0;
+				bool idWithoutName = id.Length > 0 && i >= names.Length && !unnamed;
+				if (nameWithoutId || idWithoutName)
+				{
+					throw new InvalidOperationException("接收人ID与接收人名称不对应。");
+				}
+				if (id.Length > 0 && !receivers.Exists(r => r.Key == id))
+				{
+					receivers.Add(new KeyValuePair<string, string>(id, name));
+				}
+			}
+			return receivers;
+		}
+
+		/// <summary>
+		/// 用指定的列表替换全部接收人（键为ID，值为名称），重复的ID只保留第一个。
+		/// </summary>
+		public void SetReceivers(IEnumerable<KeyValuePair<string, string>> receivers)
+		{
+			List<string> ids = new List<string>();
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<string, string> receiver in receivers)
+			{
+				string id = CheckEntry(receiver.Key, true, "receivers");
+				string name = CheckEntry(receiver.Value, false, "receivers");
+				if (!ids.Contains(id))
+				{
+					ids.Add(id);
+					names.Add(name);
+				}
+			}
+			// Assigned only after every entry has passed, so a bad entry changes neither string.
+			USER_IDS = string.Join(ListSeparator.ToString(), ids.ToArray());
+			USER_NAMES = string.Join(ListSeparator.ToString(), names.ToArray());
+		}
+		#endregion
 	}
 }
